Creating an МКБ-10 range from selected records works only when exactly two are selected. Someone who highlights a whole block in the list gets an error, and only after typing a name for the range. Let the range be built from two or more selected records, running from the lowest code to the highest. When the user is asked for a name, the question should show both bounds, because they are hard to spot in a long selection. With fewer than two records, refuse before asking for a name, and word the message to match the new rule. Single-code ranges should be saved as they are today.

CreateRangeFromMKB10 refuses any result whose Count is not 2. With two records it puts the codes in ordinal order and writes them to MkbFrom and MkbTo. Nothing about the saved object needs the limit: a range is a name and two bounds, and a lowest and a highest code exist for any selection of two or more. The limit comes only from the code reading result[0] and result[1] directly and swapping them when they are the wrong way round.

The order of events makes the refusal worse. The name is settled first, from the list parameters' CustomObject or by asking through UserQueryOperand, and the records are counted only after the query has run. When no name comes with the list parameters, a user with the wrong number of records types a name, confirms it, and only then learns that the operation cannot go ahead. The count does not depend on the name, so nothing justifies asking first.

Simply relaxing the comparison to "fewer than two" would be wrong, because the two indexed reads would then take whichever records happen to come first. I collect the codes of all returned records into a list, sort it with string.CompareOrdinal, and take the first and last entries. That is the same ordinal ordering the present comparison uses, so a pair gives the same bounds as before. A running minimum and maximum would also work, but it needs a starting value and special care if a code is null; the sort places a null first, which is also where the present comparison puts it.

Take a selection with codes J10, A00 and B20. Under the present lines result.Count is 3, so the user may be asked for a name and then gets the exception saying that 2 records are expected; nothing is saved. Under the new lines the sorted list is A00, B20, J10, the caption becomes "Наименование диапазона (A00 - J10)", and one range is saved with MkbFrom "A00" and MkbTo "J10". With only J10 and A00 selected, the present code swaps them and saves A00 to J10, and the new code arrives at the same pair.

Showing the bounds matters more once the selection can be long. With two records the user knows what the bounds are; with thirty, one stray row far down the list silently stretches the range. Putting both codes in the question gives the user a moment to notice and cancel. I considered a separate confirmation, but that adds a second dialog to an operation that usually has one already. When the name arrives with the list parameters there is still no question, and so no display of the bounds; I accept that, since that path exists to avoid asking.

For the caption to carry the bounds, the question has to come after the query and after the sort. So the name resolution moves below the point where the result is available, and the count check runs before it. The cost is that a user who cancels has already caused one query, which returns only MCBCode. Both processes share this sequence, so CreateFromMKB10 also loads before it asks. Its caption stays "Наименование диапазона", and cancelling still returns before anything is saved.

The asking itself goes into a small private method that takes the caption and returns null when the user cancels or the answer is not a string. The caller tests for null specifically and not for an empty string. Today an empty string answer is accepted as a string and goes on to be used as the name, and I do not want to change that rule here. The test on the name from CustomObject remains string.IsNullOrEmpty, so an empty value there still leads to the question.

The exception text has to change, because "ожидает 2 записи" would be false. It now says that at least 2 records are expected, while the title "Ошибка выполнения операции" and the exception type stay. I keep the minimum at two: a single record already has its own process, which saves a single-code range, and accepting one here would blur the two commands. The header comment also says "exactly two records" and needs the same correction.

One thing still has to be checked. The second argument of UserQueryOperand is probably only the text shown to the user. If the library also uses it to remember earlier answers, a caption that varies with the bounds would stop such an answer from being offered again. That would be a small inconvenience, with no effect on what is saved.

Tests should pin down three unordered records producing one range from the lowest to the highest code, and a reversed pair giving the same bounds as today. One record should raise the exception without any question being asked. It is also worth checking that the caption contains both codes for CreateRangeFromMKB10 and none for CreateFromMKB10, that cancelling saves nothing in either process, and that a name from the list parameters suppresses the question.

@@ -2,8 +2,9 @@
  * Builds MKB named ranges from MKB records on the client, since Prepare clears SendOnServer.
  * Called without an object, CreateFromMKB10 opens a multi-select ISZL.MKB list. That list carries
  * a range name in the list parameters' CustomObject. Called on MKB objects, CreateFromMKB10 saves
- * one single-code range per selected record. CreateRangeFromMKB10 saves one range spanning exactly
- * two records. Notify supplies the default name "Подлежащие ДН" in the "dn" context, both for the
+ * one single-code range per selected record. CreateRangeFromMKB10 saves one range spanning two or
+ * more records, from the lowest code to the highest, and shows both bounds when asking for a name.
+ * Notify supplies the default name "Подлежащие ДН" in the "dn" context, both for the
  * create flow and for a new range opened in a form.
  */
 using PriteTra.Common;
@@ -62,6 +63,18 @@
       }
   }
 
+  /// <summary>
+  /// Asks the user for a range name. Returns null if the user cancels or the answer is not a string.
+  /// </summary>
+  private static string AskRangeName(string caption)
+  {
+    var uq = new UserQueryOperand(DataType.STRING_TYPE, caption);
+    if (UserQueryOperand.ResolveUserQueryOperands(new LexemList(uq))
+      && (uq.Evaluate() is string s))
+      return s;
+    return null;
+  }
+
   public override void Prepare(Process process, ProcessOutput processOutput)
   {
     process.SendOnServer = false;
@@ -92,18 +105,7 @@
           case "CreateRangeFromMKB10":
             // Processing stops here because this branch does all the saving.
             process.StopProcessing = true;
-            var uq = new UserQueryOperand(DataType.STRING_TYPE, "Наименование диапазона");
             var rangeName = (process.GetParameter("ListFormParametersParamName") as StandardListFormParameters)?.CustomObject as string;
-            // With no name from the list parameters, the user is asked for one. Cancelling, or an
-            // answer that is not a string, ends the process without saving anything.
-            if (string.IsNullOrEmpty(rangeName))
-            {
-              if (UserQueryOperand.ResolveUserQueryOperands(new LexemList(uq))
-                && (uq.Evaluate() is string s))
-                rangeName = s;
-              else
-                return;
-            }
 
             var ids = new List<System.Guid>();
             // Collects the MkbID of each MKB object in the process group. Objects that are not
@@ -120,22 +122,41 @@
               ReturnAttributes = new PathsCollection(MKB.siaMCBCode)
             };
             var result = q.Run();
+            var caption = "Наименование диапазона";
+            string mkbFrom = null, mkbTo = null;
             if (process.Name == "CreateRangeFromMKB10")
             {
-              // A range needs exactly two diagnoses: the lower code becomes the lower bound and
-              // the higher code the upper bound.
-              if (result.Count != 2)
-                throw new ClientInformationException("Процесс ожидает 2 записи МКБ-10 для добавления диапазона", "Ошибка выполнения операции");
-              var from = (MKB)result[0];
-              var to = (MKB)result[1];
-              // The codes are compared ordinally. For example, a result of "J10" then "A00" is
-              // swapped, giving MkbFrom "A00" and MkbTo "J10".
-              if (string.Compare(from.MCBCode.Value, to.MCBCode.Value, System.StringComparison.Ordinal) > 0)
-                (from, to) = (to, from);
+              // A range needs at least two diagnoses: the lowest code becomes the lower bound and
+              // the highest code the upper bound.
+              if (result.Count < 2)
+                throw new ClientInformationException("Процесс ожидает не менее 2 записей МКБ-10 для добавления диапазона", "Ошибка выполнения операции");
+              var codes = new List<string>();
+              foreach (MKB m in result)
+                codes.Add(m.MCBCode.Value);
+              // The codes are compared ordinally. For example, a result of "J10", "A00", "B20"
+              // gives MkbFrom "A00" and MkbTo "J10".
+              codes.Sort(string.CompareOrdinal);
+              mkbFrom = codes[0];
+              mkbTo = codes[codes.Count - 1];
+              // The user sees the bounds before confirming the name.
+              caption = $"Наименование диапазона ({mkbFrom} - {mkbTo})";
+            }
+
+            // With no name from the list parameters, the user is asked for one. Cancelling, or an
+            // answer that is not a string, ends the process without saving anything.
+            if (string.IsNullOrEmpty(rangeName))
+            {
+              rangeName = AskRangeName(caption);
+              if (rangeName == null)
+                return;
+            }
+
+            if (process.Name == "CreateRangeFromMKB10")
+            {
               var namedRange = MKB_NAMED_RANGE.GetInstance();
               namedRange.Name.Value = rangeName;
-              namedRange.MkbFrom.Value = from.MCBCode.Value;
-              namedRange.MkbTo.Value = to.MCBCode.Value;
+              namedRange.MkbFrom.Value = mkbFrom;
+              namedRange.MkbTo.Value = mkbTo;
               SaveProcess.Run(namedRange);
             }
             else
